The error and information helpers can only choose between centring the dialog on the screen and centring it on "the parent". The parent is whatever window happens to be active when the dialog opens. A caller that knows which form the message belongs to has no way to say so. If a different window is active, for example a tool window or a form that has just lost focus, the dialog centres on that window and is owned by it. Both helpers should let the caller name the form that owns the dialog. Passing no form should behave like screen centring does today.

Today every Pokaz overload in MyError and MyInformacja ends in a bool centerParent. That flag only picks the dialog kind: ERRORCENTERPARENT or ERROR on the error side, and INFORMACJACENTERPARENT or INFORMACJA on the information side. The InfoDialog is then shown with the parameterless ShowDialog. That call makes the currently active window the modal owner. The centre-parent kind probably turns into a centre-on-parent start position inside InfoDialog, so "parent" ends up meaning whichever window is active at that moment.

Most of the time the active window is the one the caller has in mind. Nothing guarantees it, though, and the caller cannot steer it. Many callers pass true, for example the calls that report a failed activation check or a missing file. Whatever window is in front at that moment decides where these dialogs appear and which window they block. A caller holding a reference to its own form should be able to say "this one".

I want an owner-taking variant of the helpers, in both classes, because MyInformacja is documented as the line-for-line twin of MyError. I will not add a Form parameter to every existing overload. Two overloads per class cover the real uses. The first is a short one that takes only the message and the form, with the looked-up button text from Tlumaczenie_GetSlownikFrazy(0) and no details or cancel. The second is a full one that takes informacja, szczegoly, opcjaAnuluj, tekstOk and the form. The short one forwards to the full one. That keeps a single place that builds the dialog. The middle-sized shapes can be reached through the full one by passing string.Empty, false or the caller's own button text.

Inside the full overload the kind comes from the form. A non-null form gives the centre-parent kind, and a null form gives the screen kind. The dialog is then shown with ShowDialog(form). Passing the owner straight to ShowDialog, rather than only assigning a property and calling the parameterless version, makes the given form the modal owner. That is the point of the change. When form is null, ShowDialog(null) behaves like the parameterless call, so a null owner gives the same result as passing centerParent false today.

Two examples make the difference concrete. Take MyError.Pokaz(message, true) while a tool window is active in front of the main form. Today that builds ERRORCENTERPARENT, and the active window becomes the owner, so the dialog centres on and blocks the tool window. With the new lines, MyError.Pokaz(message, mainForm) also builds ERRORCENTERPARENT but passes mainForm to ShowDialog, so the main form owns the dialog. MyInformacja.Pokaz(message, (Form)null) builds INFORMACJA and shows it without an explicit owner. That is exactly what MyInformacja.Pokaz(message, false) does now.

Overload resolution needs care, because existing calls must keep binding where they do. Every current call ends in a bool or a bool literal, and a bool never converts to Form, so none of them can move to the new overloads. The reverse case is also safe. A bare null literal in last position could not bind to any existing overload, because null does not convert to bool, so such a call would not have compiled before. The two-argument Pokaz(string, Form) sits next to Pokaz(string, bool), but the second argument always decides between them without ambiguity. The five-argument Form overload sits next to the five-argument bool overload in the same way.

The new overloads also have to keep the same argument order as the bool ones: informacja, szczegoly, opcjaAnuluj, tekstOk, then the placement. Copying the meaning of the parameters exactly keeps the pair easy to swap. A caller who has a form changes only the last argument.

Several comments become inaccurate once the new overloads exist, and I have to fix them. The MyError class summary says the only difference between the two branches of each method is the kind. That is no longer true of every method, because the Form overloads have no branches. The summary needs to say that it applies to the centerParent overloads and how the Form overloads choose. The comments in the opcjaAnuluj overloads of both classes claim that only that overload and "the five-argument one" can enable cancel and so return DialogResult.Cancel. There are now two five-argument overloads that forward opcjaAnuluj, so the remark has to name both. The "most general overload" remark in each five-argument bool overload should also be narrowed to the centerParent overloads, and it should point to the owner variant.

The MyInformacja class summary already says an overload added on the error side needs its twin there. Adding both overloads to both classes honours that. The summary stays true without change.

There are a few edge cases to consider. The form passed in should be shown and have a handle. An owner that is itself hidden would probably leave the dialog centred on nothing useful, but that is the caller's responsibility, as it already is for any WinForms owner. Passing the dialog as its own owner is impossible from outside, because the dialog is created inside the helper. Disposal stays as it is, because the using block still wraps the dialog and the result is returned from inside it. The short overload uses the same translated button text as the existing short overloads, so the button label does not change between the two forms of call.

A test should pin down a few things. A non-null form must produce the centre-parent kind and end up as the dialog's owner. A null form must produce the screen kind. The short overload must produce the same dialog as the full one called with string.Empty, false and the index-0 phrase. A compile-level check that Pokaz(message, true), Pokaz(message, text, true) and the four- and five-argument bool calls still resolve to their old overloads would catch any accidental ambiguity. Because the dialog is modal, these checks probably need to close it from a timer or inspect it in its Shown event.

No return values change. The new overloads return whatever ShowDialog returns, like the others. Existing callers keep their current placement until they choose to pass a form.

@@ -4,10 +4,11 @@
 namespace MyInfoDialog
 {
     /// <summary>
-    /// Every Pokaz overload here builds the dialog with one of the ERROR kinds. The only difference
-    /// between the two branches of each method is whether the kind centres on the parent or on the
-    /// screen. Every other argument is identical in both branches, so a change to one branch must
-    /// be copied to the other.
+    /// Every Pokaz overload here builds the dialog with one of the ERROR kinds. In the overloads
+    /// that take centerParent, the only difference between the two branches is whether the kind
+    /// centres on the parent or on the screen. Every other argument is identical in both branches,
+    /// so a change to one branch must be copied to the other. The overloads that take a Form pick
+    /// the kind from whether a form was given and show the dialog with that form as its owner.
     /// </summary>
     public class MyError
     {
@@ -115,9 +116,9 @@
         /// <returns>DialogResult.Yes, jeśli klikniesz "Tak", DialogResult.No, jeśli klikniesz "Nie", DialogResult.Cancel jeśli kliknąłeś Anuluj, jeśli nie ma takiej możliwości (o co trudno) zwraca DialogResult.OK.</returns>
         public static DialogResult Pokaz(string informacja, bool opcjaAnuluj, string tekstOk, bool centerParent)
         {
-            // Only this overload and the five-argument one pass opcjaAnuluj through, so these are
-            // the only paths on which the dialog can return DialogResult.Cancel from the cancel
-            // button. Details are always empty here.
+            // Only this overload and the two five-argument ones (centerParent or owner form) pass
+            // opcjaAnuluj through, so these are the only paths on which the dialog can return
+            // DialogResult.Cancel from the cancel button. Details are always empty here.
             if (centerParent)
             {
                 using (MyInfoDialog.Okna.InfoDialog d = new MyInfoDialog.Okna.InfoDialog(MyInfoDialog.Enums.DialogKind.ERRORCENTERPARENT, informacja, string.Empty, opcjaAnuluj, tekstOk))
@@ -146,9 +147,9 @@
         public static DialogResult Pokaz(string informacja, string szczegoly, bool opcjaAnuluj, string tekstOk, bool centerParent)
         {
             
-            // This is the most general overload. Every argument is forwarded, and the other
-            // overloads fill in string.Empty, false or the looked-up button text where they take
-            // fewer parameters.
+            // This is the most general of the centerParent overloads. Every argument is forwarded,
+            // and the other overloads fill in string.Empty, false or the looked-up button text where
+            // they take fewer parameters. The overload taking a Form mirrors it for an explicit owner.
             if (centerParent)
             {
                 using (MyInfoDialog.Okna.InfoDialog d = new MyInfoDialog.Okna.InfoDialog(MyInfoDialog.Enums.DialogKind.ERRORCENTERPARENT, informacja, szczegoly, opcjaAnuluj, tekstOk))
@@ -162,6 +163,39 @@
                 {
                     return d.ShowDialog();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Dialog do pokazania informacji, wyśrodkowany na podanym oknie.
+        /// Wyświetla tekst "OK" na przycisku.
+        /// </summary>
+        /// <param name="informacja">Informacja podstawowa.</param>
+        /// <param name="form">Okno, które będzie właścicielem dialogu. Jeśli null, dialog pojawi się w centrum ekranu.</param>
+        /// <returns>DialogResult.Yes, jeśli klikniesz "Tak", DialogResult.No, jeśli klikniesz "Nie", jeśli nie ma takiej możliwości (o co trudno) zwraca DialogResult.OK.</returns>
+        public static DialogResult Pokaz(string informacja, Form form)
+        {
+            return Pokaz(informacja, string.Empty, false, Wyjątki.Statyczne.Tlumaczenie_GetSlownikFrazy(0), form);
+        }
+
+        /// <summary>
+        /// Dialog do pokazania informacji, wyśrodkowany na podanym oknie.
+        /// </summary>
+        /// <param name="informacja">Informacja podstawowa.</param>
+        /// <param name="szczegoly">Opcjonalne szczegółowe informacje dodatkowe - jeśli tekst jest pusty lub null, to nie zostaną wyświetlone.</param>
+        /// <param name="opcjaAnuluj">Czy wyświetlić niebieski Button "Anuluj" ?</param>
+        /// <param name="tekstOk">Tekst w przycisku OK.</param>
+        /// <param name="form">Okno, które będzie właścicielem dialogu. Jeśli null, dialog pojawi się w centrum ekranu.</param>
+        /// <returns>DialogResult.Yes, jeśli klikniesz "Tak", DialogResult.No, jeśli klikniesz "Nie", DialogResult.Cancel jeśli kliknąłeś Anuluj, jeśli nie ma takiej możliwości (o co trudno) zwraca DialogResult.OK.</returns>
+        public static DialogResult Pokaz(string informacja, string szczegoly, bool opcjaAnuluj, string tekstOk, Form form)
+        {
+            // With a form the dialog uses the centre-parent kind and that form is its modal owner,
+            // whichever window happens to be active. Without one it uses the screen kind and
+            // ShowDialog(null) behaves like the parameterless call, the same as centerParent false.
+            MyInfoDialog.Enums.DialogKind kind = form != null ? MyInfoDialog.Enums.DialogKind.ERRORCENTERPARENT : MyInfoDialog.Enums.DialogKind.ERROR;
+            using (MyInfoDialog.Okna.InfoDialog d = new MyInfoDialog.Okna.InfoDialog(kind, informacja, szczegoly, opcjaAnuluj, tekstOk))
+            {
+                return d.ShowDialog(form);
             }
         }
     }
@@ -310,8 +344,9 @@
         /// <param name="centerParent">Czy mam wyśweitlić okno w centrum ekranu, czy w centrum rodzica który mnie wywołał?</param>
         public static DialogResult Pokaz(string informacja, bool opcjaAnuluj, string tekstOk, bool centerParent)
         {
-            // Only this overload and the five-argument one can enable the cancel button, so only
-            // they can return DialogResult.Cancel from it. Details are always empty here.
+            // Only this overload and the two five-argument ones (centerParent or owner form) can
+            // enable the cancel button, so only they can return DialogResult.Cancel from it.
+            // Details are always empty here.
             if (centerParent)
             {
                 using (MyInfoDialog.Okna.InfoDialog d = new MyInfoDialog.Okna.InfoDialog(MyInfoDialog.Enums.DialogKind.INFORMACJACENTERPARENT, informacja, string.Empty, opcjaAnuluj, tekstOk))
@@ -338,9 +373,9 @@
         /// <param name="centerParent">Czy mam wyśweitlić okno w centrum ekranu, czy w centrum rodzica który mnie wywołał?</param>
         public static DialogResult Pokaz(string informacja, string szczegoly, bool opcjaAnuluj, string tekstOk, bool centerParent)
         {
-            // This is the most general overload. Every argument is forwarded unchanged, and the
-            // shorter overloads fill in empty details, no cancel button or the looked-up button
-            // text.
+            // This is the most general of the centerParent overloads. Every argument is forwarded
+            // unchanged, and the shorter overloads fill in empty details, no cancel button or the
+            // looked-up button text. The overload taking a Form mirrors it for an explicit owner.
             if (centerParent)
             {
                 using (MyInfoDialog.Okna.InfoDialog d = new MyInfoDialog.Okna.InfoDialog(MyInfoDialog.Enums.DialogKind.INFORMACJACENTERPARENT, informacja, szczegoly, opcjaAnuluj, tekstOk))
@@ -354,6 +389,36 @@
                 {
                     return d.ShowDialog();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Dialog do pokazania informacji, wyśrodkowany na podanym oknie.
+        /// Wyświetla tekst "OK" na przycisku.
+        /// </summary>
+        /// <param name="informacja">Informacja podstawowa.</param>
+        /// <param name="form">Okno, które będzie właścicielem dialogu. Jeśli null, dialog pojawi się w centrum ekranu.</param>
+        public static DialogResult Pokaz(string informacja, Form form)
+        {
+            return Pokaz(informacja, string.Empty, false, Wyjątki.Statyczne.Tlumaczenie_GetSlownikFrazy(0), form);
+        }
+
+        /// <summary>
+        /// Dialog do pokazania informacji, wyśrodkowany na podanym oknie.
+        /// </summary>
+        /// <param name="informacja">Informacja podstawowa.</param>
+        /// <param name="szczegoly">Opcjonalne szczegółowe informacje dodatkowe - jeśli tekst jest pusty lub null, to nie zostaną wyświetlone.</param>
+        /// <param name="opcjaAnuluj">Czy wyświetlić niebieski Button "Anuluj" ?</param>
+        /// <param name="tekstOk">Tekst w przycisku OK.</param>
+        /// <param name="form">Okno, które będzie właścicielem dialogu. Jeśli null, dialog pojawi się w centrum ekranu.</param>
+        public static DialogResult Pokaz(string informacja, string szczegoly, bool opcjaAnuluj, string tekstOk, Form form)
+        {
+            // As in the error helper, a form selects the centre-parent kind and becomes the modal
+            // owner, while a null form selects the screen kind, the same as centerParent false.
+            MyInfoDialog.Enums.DialogKind kind = form != null ? MyInfoDialog.Enums.DialogKind.INFORMACJACENTERPARENT : MyInfoDialog.Enums.DialogKind.INFORMACJA;
+            using (MyInfoDialog.Okna.InfoDialog d = new MyInfoDialog.Okna.InfoDialog(kind, informacja, szczegoly, opcjaAnuluj, tekstOk))
+            {
+                return d.ShowDialog(form);
             }
         }
     }
